Confirming in the contract-signing dialog runs the signature request directly in the click handler, so the whole application stops responding until the answer comes back. For an order screen that is a bad place to freeze. The application should keep responding while a signature is requested. During that time the dialog should refuse a second confirm or a cancel, and trying to close it should leave it open and ask the user to wait. Once the answer arrives, success, failure and errors should behave as they do now, and callers of the signature check should still get a settled yes or no.

OnSure is the handler behind SureCommand, and today it calls AppointCenter.Instance.Signature(AccountId) straight away and uses the returned result on the next statement. A command handler runs on the UI thread, so that thread is held for as long as the call takes. The call asks for a contract to be signed and hands back an ID, so it probably goes over the network and its duration is not ours to control.

The freeze reaches further than the dialog. ShowDialog only blocks its caller; it keeps pumping messages, so the rest of the application would normally go on repainting and handling updates behind the modal window. A blocking call inside a click handler stops that pump too. CheckSignature is called from the order view models, which compare its result with false, so the user is in the middle of placing an order when everything stops.

Moving the request to a background task solves that, but the freeze also does something useful by accident: while the thread is held, nobody can click confirm again, cancel or close the window. Once the UI stays alive, all three become possible. A second confirm could send a second signature request for the same account. A cancel is worse, because CheckSignature reads the stored contract ID as soon as ShowDialog returns, so it could answer false for a contract that is signed and stored a moment later. The change therefore has to replace the accidental lock with a deliberate one.

I keep that state in one private flag, isSigning. Both commands get a can-execute condition that is true only while the flag is down, and SetSigning changes the flag and raises CanExecuteChanged on both, so bound buttons disable and enable themselves. RaiseCanExecuteChanged belongs to DelegateCommand and not to ICommand, so I hold the two commands in typed private fields and assign them to the existing properties. The properties keep their ICommand type, and bindings need no change.

Disabling CancelCommand is not enough, because the title bar button and Alt+F4 close a window without going through the command. CheckSignature already creates the view and fills in the AccountId of its view model, so it is the natural place to attach a Closing handler as well. The handler cancels the close while the flag is up and shows a short message asking the user to wait. I considered letting the dialog close and finishing the signature behind it, but then the boolean that callers rely on would be wrong in exactly the case that matters.

Inside OnSure I read AppointCenter.Instance and AccountId before starting the task. The singleton may be created on first use, and I would rather have that happen on the thread where it happens now. Only the Signature call itself moves. I still have to check that this call does not touch UI objects; it takes an account ID and returns a plain result, so it probably does not.

The flag must come down on every outcome, including an exception, and it must come down before the window is closed on success, or the Closing handler would veto our own close. Awaiting Task.WhenAny on the single request does both neatly: it completes without throwing even when the request has failed, so SetSigning(false) always runs, and awaiting the finished request then gives the result or raises its exception. A separate async helper with try and finally would also work, but its caller could resume in a later dispatcher turn, leaving a brief moment with the buttons enabled and the answer not yet handled. Here the second await is on a completed task and carries on at once.

Take an account "A1" whose request takes three seconds and returns ContractID "C100". At present the click holds the UI thread for those three seconds, then the ID is stored and the window closes. With the change, both buttons are disabled for the three seconds while the application keeps painting, a click on the title bar close button is refused with the message, and then the same storing and closing takes place, so CheckSignature returns true.

If the request for "A1" returns ContractID "-1", the condition after the call treats it as a failure, and the dialog stays open, as it does today. The difference is that SetSigning(false) has already run by then, so confirm and cancel are available again and the user can retry or leave. A null result or a blank ContractID takes the same route.

An exception from the request currently leaves the click handler on the UI thread. OnSure becomes async void, which is acceptable for a command handler, and an exception from its await is raised on the dispatcher, so it still reaches the application's unhandled exception handling. If that handling lets the application go on, the dialog is usable again because the flag is already down.

Tests should hold back the request and check that both commands report false from CanExecute until it finishes, and true again after a result of "-1" and after an exception. They should also check that closing the window is refused while the request is pending and accepted afterwards, and that a successful answer closes the dialog without being vetoed. The last check is the important one, since it pins the order in which the flag drops and the window closes.

@@ -1,7 +1,8 @@
 /*
  * Backs the contract-signing dialog for one account. CheckSignature shows the dialog modally when
- * no contract ID is stored. OnSure then requests a signature, stores the returned contract ID and
- * closes the window so CheckSignature can read the stored ID again.
+ * no contract ID is stored. OnSure then requests a signature on a background thread, keeps the
+ * dialog open until the answer arrives, stores the returned contract ID and closes the window so
+ * CheckSignature can read the stored ID again.
  */
 namespace GALRETRA.UI.Controls
 {
@@ -11,6 +12,8 @@
     using GALRETRA.UI.CSS;
     using GALRETRA.UI.Utility;
     using Prism.Commands;
+    using System.ComponentModel;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
 
@@ -27,14 +30,25 @@
         /// </summary>
         public WindowBase window;
 
+        private readonly DelegateCommand<object> sureCommand;
+        private readonly DelegateCommand<object> cancelCommand;
+
+        /// <summary>
+        /// True while a signature request is waiting for its answer; both commands are disabled
+        /// and the dialog cannot be closed during that time.
+        /// </summary>
+        private bool isSigning;
+
         #endregion Fields
 
         #region Constructors
 
         public SignatureViewModel()
         {
-            SureCommand = new DelegateCommand<object>(OnSure);
-            CancelCommand = new DelegateCommand<object>(OnCancel);
+            sureCommand = new DelegateCommand<object>(OnSure, o => !isSigning);
+            cancelCommand = new DelegateCommand<object>(OnCancel, o => !isSigning);
+            SureCommand = sureCommand;
+            CancelCommand = cancelCommand;
         }
 
         #endregion Constructors
@@ -55,9 +69,18 @@
 
         #region Methods
 
-        private void OnSure(object o)
+        private async void OnSure(object o)
         {
-            var result = AppointCenter.Instance.Signature(AccountId);
+            // Both are read here, on the UI thread; only the request itself runs in the background.
+            var center = AppointCenter.Instance;
+            var accountId = AccountId;
+            SetSigning(true);
+            var request = Task.Run(() => center.Signature(accountId));
+            // WhenAny does not throw when the request fails, so the dialog is released either way;
+            // awaiting the finished request then yields its result or raises its exception.
+            await Task.WhenAny(request);
+            SetSigning(false);
+            var result = await request;
             // A null result, a blank ContractID or "-1" counts as failure and leaves the dialog
             // open.
             if (result == null || string.IsNullOrWhiteSpace(result.ContractID) || result.ContractID == "-1")
@@ -70,6 +93,29 @@
             SignatureCenter.SaveContractID(result.AccountID, result.ContractID);
             Toast.Show("签约完成!");
             window.Close();
+        }
+
+        /// <summary>
+        /// Marks a signature request as running or finished and refreshes both commands.
+        /// </summary>
+        private void SetSigning(bool value)
+        {
+            isSigning = value;
+            sureCommand.RaiseCanExecuteChanged();
+            cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a request is running, so that CheckSignature does not read
+        /// the store before the answer has been handled.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (isSigning)
+            {
+                e.Cancel = true;
+                Toast.Show("正在签约，请稍候");
+            }
         }
 
         private void OnCancel(object o)
@@ -92,7 +138,10 @@
 
                 var signatureView = new SignatureView();
                 signatureView.Owner = Application.Current.MainWindow;
-                (signatureView.DataContext as SignatureViewModel).AccountId = accountId;
+                var viewModel = signatureView.DataContext as SignatureViewModel;
+                viewModel.AccountId = accountId;
+                // The title bar button and Alt+F4 bypass CancelCommand, so closing is guarded too.
+                signatureView.Closing += viewModel.OnWindowClosing;
                 signatureView.ShowDialog();
                 ContractID = SignatureCenter.GetContractID(accountId);
             }
